Writing a calibration logbook repeats the same database steps by hand for every kind of child record. Data sets, standard additions and samples each carry a full copy of the serialization, the parameter list and the procedure call, and they differ only in a bare number 1, 2 or 3. Any change to how these records are stored must be made three times, and a missed copy would go unnoticed by the compiler. Each shared step should exist once, and the record kinds should be readable by name. The rows written, their order, numbering, checksums and errors must stay exactly as they are.

InsertCalibrationLogbook walks several lists and turns each item into one procedure call on a single command. For data sets, standard additions and samples the loop bodies are the same text three times over: create a BinaryFormatter, serialize into a MemoryStream, copy the bytes out, name insertCalibrationData, clear the parameters, fill in seven of them and execute. Only two things really vary, which are the block being written and the resultType value.

That variation is hard to see. The number 1 sits in the middle of the first copy, 2 in the second and 3 in the third, with about twenty lines of identical code around each. These numbers matter, because numbering restarts for every kind: data set 1, addition 1 and sample 1 all arrive with calibrationNumber 1, and the type code alone tells them apart among the rows this method writes. A slip while copying one of these loops would store a sample as an addition, and nothing in the compiler would object.

The cost shows up on the next change. If the procedure gains a parameter, or a declared type has to be adjusted, three places need the same correction. The explanatory comments already reflect the problem, since they live mostly in the data set copy and the other two rely on the reader having read it first.

A smaller repetition runs through the event and reference loops as well. They also set the procedure name, clear the parameters and supply logbookRef before anything else. The clear is the step I care about most: the command is reused, so forgetting it would leave the previous item's parameters attached and send names twice. A step that easy to forget should not depend on five separate copies.

I therefore split the shared work into three small private helpers. BeginCalibrationInsert sets the procedure name, clears the parameters and adds logbookRef, and all five loops go through it, directly or indirectly. SerializeCalibrationBlock turns one block into bytes. InsertSerializedCalibrationBlock supplies the remaining parameters of insertCalibrationData and executes the call. The type codes become three named constants.

I considered going one step further and merging the three loops into a single generic routine that takes a list and a type code. The obstacle is the checksum. Each loop calls Checksum.CalculateChecksum with a differently typed block, and that method probably has overloads chosen by static type. Passing the block on as a plain object could fail to compile or, worse, select a different overload. Keeping the call in each loop, where the variable still has its own interface type, leaves overload resolution untouched. The helper receives the finished value as an int, which matches the SqlDbType.Int parameter.

Serialization has no such trouble, because BinaryFormatter.Serialize takes an object anyway and writes the runtime graph of whatever it is given. Declaring the helper's parameter as object therefore produces the same bytes as passing the interface-typed variable directly.

Evaluation order deserves some care. Today a block is serialized first and its checksum is computed afterwards, while the parameters are being filled in. C# evaluates arguments from left to right, so I place the serialization argument ahead of the checksum argument. If a block cannot be serialized, the SerializationException still comes before any checksum work, and it still reaches the caller uncaught. The one internal difference is that a throwing checksum now leaves the command as the previous call left it, instead of half filled. No procedure call for that item is made in either case.

Take a logbook with logbookRef 42, two data sets, one standard addition and one sample. Under the present lines, insertCalibrationData runs four times, with calibrationNumber and resultType pairs of 1 and 1, 2 and 1, 1 and 2, and finally 1 and 3. Under the new lines the loops pass the same counters, and the constants hold 1, 2 and 3, so the same four pairs go out in the same order, each with logbookRef 42, its own serialized bytes and its own checksum.

The empty case is equally simple. A logbook with no samples never enters the sample loop, so no helper runs and no call with type code 3 is made, just as today. With a single event, the present code sets insertCalibrationEvent, clears, adds logbookRef and goes on to eventNumber with 1. The new code performs the first three steps inside BeginCalibrationInsert and continues at eventNumber in the loop.

One difference I deliberately leave alone is the declared type of dataIntegrity. The serialized rows send it as SmallInt, and the existing comment says that events and references send it as TinyInt. It is tempting to fold that parameter into the common part too, but doing so would change what one of the procedures receives. I keep it in the serialized helper and carry the comment along. The events and references share only the three opening steps, which really are identical.

I keep the constants as plain int values rather than introducing an enum. The present code boxes an int literal into the parameter's Value, and an int constant does precisely the same, with no cast at the point of use. The codes are presumably already present in saved rows, so the comment beside the constants says that they must not be renumbered.

The signature of InsertCalibrationLogbook stays as it is, so the existing call that passes the logbook, the command, logbookRef and the wrapper compiles unchanged. The helpers are private and static, because none of them needs instance state. The class is partial, so their names share a scope with the class's other files; I choose fairly specific names, though a quick build still has to confirm that there is no clash.

A test should pin down the calls rather than the helpers. With a logbook holding different numbers of each kind, it should check the order of the rows, that calibrationNumber restarts at 1 for every kind, and that the type codes are 1, 2 and 3. It should also deserialize calibrationData from one row of each kind and compare the stored checksum with one computed from the original block. Two consecutive items of the same kind matter as well, since they prove that the parameters are cleared between calls. Such a test probably needs a real database, because SqlCommand is sealed and cannot simply be replaced by a recording double.

@@ -30,6 +30,13 @@
 {
     internal partial class SqlServerMeasurementDatabaseLayer : IMeasurementDatabaseLayer
     {
+        // Type codes for insertCalibrationData. Each kind is numbered from 1 on its own, so among
+        // the rows of one logbook only this code separates data set 1 from addition 1 or sample 1.
+        // The codes are stored with the rows and must not be renumbered.
+        private const int CalibrationDataSetResultType = 1;
+        private const int CalibrationStandardAdditionResultType = 2;
+        private const int CalibrationSampleResultType = 3;
+
         /// <summary>
         /// Sends every part of the logbook to the database as separate procedure calls under
         /// logbookRef, in a fixed order: events, references, data sets, standard additions,
@@ -49,12 +56,7 @@
             foreach (ICalResultBlock calibrationEvent in calibrationLogbook.CalibrationEvents)
             {
                 calibrationSetNumber++;
-                command.CommandText = "insertCalibrationEvent";
-                // The same command object serves every call, so the previous item's parameters
-                // must be removed first. Otherwise the old parameters would still be attached and
-                // the names would be sent twice.
-                command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("logbookRef", SqlDbType.BigInt) { Value = logbookRef });
+                BeginCalibrationInsert(command, "insertCalibrationEvent", logbookRef);
                 command.Parameters.Add(new SqlParameter("eventNumber", SqlDbType.SmallInt) { Value = calibrationSetNumber });
                 command.Parameters.Add(new SqlParameter("eventDescription", SqlDbType.NVarChar) { Value = calibrationEvent.Description });
                 command.Parameters.Add(new SqlParameter("eventResult", SqlDbType.Float) { Value = calibrationEvent.Result });
@@ -78,9 +80,7 @@
             foreach (ICalReferenceBlock calibrationReference in calibrationLogbook.References)
             {
                 calibrationSetNumber++;
-                command.CommandText = "insertCalibrationReference";
-                command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("logbookRef", SqlDbType.BigInt) { Value = logbookRef });
+                BeginCalibrationInsert(command, "insertCalibrationReference", logbookRef);
                 command.Parameters.Add(new SqlParameter("calibrationNumber", SqlDbType.SmallInt) { Value = calibrationSetNumber });
                 command.Parameters.Add(new SqlParameter("calibrationValidity", SqlDbType.SmallInt) { Value = calibrationReference.Validity });
                 command.Parameters.Add(new SqlParameter("nominalValue", SqlDbType.Float) { Value = calibrationReference.NominalValue });
@@ -114,38 +114,11 @@
             foreach (ICalDataSetBlock calibrationDataSet in calibrationLogbook.DataSets)
             {
                 calibrationSetNumber++;
-                byte[] dataSerialized;
-
-                // BinaryFormatter writes the whole object graph of the block into the stream. If a
-                // type in that graph is not marked serializable, it throws a
-                // SerializationException, which propagates to the caller.
-                BinaryFormatter formatter = new BinaryFormatter();
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    formatter.Serialize(stream, calibrationDataSet);
-                    // ToArray copies the written bytes out before the using block disposes the
-                    // stream.
-                    dataSerialized = stream.ToArray();
-                }
-
-                command.CommandText = "insertCalibrationData";
-                command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("logbookRef", SqlDbType.BigInt) { Value = logbookRef });
-                command.Parameters.Add(new SqlParameter("calibrationNumber", SqlDbType.SmallInt) { Value = calibrationSetNumber });
-                // Data sets, standard additions and samples all go through insertCalibrationData
-                // with numbering that restarts at 1. Among the rows this method writes, only this
-                // type code (1 here, 2 and 3 below) separates data set 1 from addition 1 or sample
-                // 1.
-                command.Parameters.Add(new SqlParameter("resultType", SqlDbType.SmallInt) { Value = 1 });
-                command.Parameters.Add(new SqlParameter("calibrationData", SqlDbType.VarBinary) { Value = dataSerialized });
-                // Here dataIntegrity is sent as SmallInt, whereas the event and reference inserts
-                // send it as TinyInt. The wrapper value is the same in both cases.
-                command.Parameters.Add(new SqlParameter("dataIntegrity", SqlDbType.SmallInt) { Value = wrapper.DataIntegrity });
                 // The checksum is computed from this data set object itself, not taken from the
                 // wrapper. It therefore differs from row to row.
-                command.Parameters.Add(new SqlParameter("checksum", SqlDbType.Int) { Value = Checksum.CalculateChecksum(calibrationDataSet) });
-                command.Parameters.Add(new SqlParameter("returnValue", SqlDbType.Int) { Direction = ParameterDirection.Output });
-                command.ExecuteNonQuery();
+                InsertSerializedCalibrationBlock(command, logbookRef, calibrationSetNumber, CalibrationDataSetResultType,
+                                                 SerializeCalibrationBlock(calibrationDataSet),
+                                                 Checksum.CalculateChecksum(calibrationDataSet), wrapper);
             }
 
             // Standard additions are handled exactly like data sets, except for the type code 2
@@ -155,26 +128,9 @@
             foreach (ICalStandardAdditionBlock standardAddition in calibrationLogbook.StandardAdditions)
             {
                 calibrationSetNumber++;
-                byte[] dataSerialized;
-
-                BinaryFormatter formatter = new BinaryFormatter();
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    formatter.Serialize(stream, standardAddition);
-                    dataSerialized = stream.ToArray();
-                }
-
-                command.CommandText = "insertCalibrationData";
-                command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("logbookRef", SqlDbType.BigInt) { Value = logbookRef });
-                command.Parameters.Add(new SqlParameter("calibrationNumber", SqlDbType.SmallInt) { Value = calibrationSetNumber });
-                command.Parameters.Add(new SqlParameter("resultType", SqlDbType.SmallInt) { Value = 2 });
-                command.Parameters.Add(new SqlParameter("calibrationData", SqlDbType.VarBinary) { Value = dataSerialized });
-                command.Parameters.Add(new SqlParameter("dataIntegrity", SqlDbType.SmallInt) { Value = wrapper.DataIntegrity });
-                // The checksum is computed over the addition block that was just serialized.
-                command.Parameters.Add(new SqlParameter("checksum", SqlDbType.Int) { Value = Checksum.CalculateChecksum(standardAddition) });
-                command.Parameters.Add(new SqlParameter("returnValue", SqlDbType.Int) { Direction = ParameterDirection.Output });
-                command.ExecuteNonQuery();
+                InsertSerializedCalibrationBlock(command, logbookRef, calibrationSetNumber, CalibrationStandardAdditionResultType,
+                                                 SerializeCalibrationBlock(standardAddition),
+                                                 Checksum.CalculateChecksum(standardAddition), wrapper);
             }
 
             // Samples follow the same pattern with type code 3. They are the last rows written for
@@ -184,26 +140,59 @@
             foreach (ICalSampleBlock sample in calibrationLogbook.Samples)
             {
                 calibrationSetNumber++;
-                byte[] dataSerialized;
-
-                BinaryFormatter formatter = new BinaryFormatter();
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    formatter.Serialize(stream, sample);
-                    dataSerialized = stream.ToArray();
-                }
-
-                command.CommandText = "insertCalibrationData";
-                command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("logbookRef", SqlDbType.BigInt) { Value = logbookRef });
-                command.Parameters.Add(new SqlParameter("calibrationNumber", SqlDbType.SmallInt) { Value = calibrationSetNumber });
-                command.Parameters.Add(new SqlParameter("resultType", SqlDbType.SmallInt) { Value = 3 });
-                command.Parameters.Add(new SqlParameter("calibrationData", SqlDbType.VarBinary) { Value = dataSerialized });
-                command.Parameters.Add(new SqlParameter("dataIntegrity", SqlDbType.SmallInt) { Value = wrapper.DataIntegrity });
-                command.Parameters.Add(new SqlParameter("checksum", SqlDbType.Int) { Value = Checksum.CalculateChecksum(sample) });
-                command.Parameters.Add(new SqlParameter("returnValue", SqlDbType.Int) { Direction = ParameterDirection.Output });
-                command.ExecuteNonQuery();
-            }
+                InsertSerializedCalibrationBlock(command, logbookRef, calibrationSetNumber, CalibrationSampleResultType,
+                                                 SerializeCalibrationBlock(sample),
+                                                 Checksum.CalculateChecksum(sample), wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next procedure call on the shared command and adds logbookRef, which every
+        /// calibration insert needs. The caller adds the remaining parameters and executes it.
+        /// </summary>
+        private static void BeginCalibrationInsert(SqlCommand command, string procedureName, long logbookRef)
+        {
+            command.CommandText = procedureName;
+            // The same command object serves every call, so the previous item's parameters must be
+            // removed first. Otherwise the old parameters would still be attached and the names
+            // would be sent twice.
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("logbookRef", SqlDbType.BigInt) { Value = logbookRef });
+        }
+
+        /// <summary>
+        /// Returns the whole object graph of the block as bytes. If a type in that graph is not
+        /// marked serializable, a SerializationException propagates to the caller.
+        /// </summary>
+        private static byte[] SerializeCalibrationBlock(object calibrationBlock)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, calibrationBlock);
+                // ToArray copies the written bytes out before the using block disposes the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one serialized data set, standard addition or sample. The result type tells the
+        /// three kinds apart, and the checksum belongs to the single block, not to the wrapper.
+        /// </summary>
+        private static void InsertSerializedCalibrationBlock(SqlCommand command, long logbookRef, int calibrationNumber,
+                                                             int resultType, byte[] dataSerialized, int checksum,
+                                                             LogbookDatabaseWrapper wrapper)
+        {
+            BeginCalibrationInsert(command, "insertCalibrationData", logbookRef);
+            command.Parameters.Add(new SqlParameter("calibrationNumber", SqlDbType.SmallInt) { Value = calibrationNumber });
+            command.Parameters.Add(new SqlParameter("resultType", SqlDbType.SmallInt) { Value = resultType });
+            command.Parameters.Add(new SqlParameter("calibrationData", SqlDbType.VarBinary) { Value = dataSerialized });
+            // Here dataIntegrity is sent as SmallInt, whereas the event and reference inserts send
+            // it as TinyInt. The wrapper value is the same in both cases.
+            command.Parameters.Add(new SqlParameter("dataIntegrity", SqlDbType.SmallInt) { Value = wrapper.DataIntegrity });
+            command.Parameters.Add(new SqlParameter("checksum", SqlDbType.Int) { Value = checksum });
+            command.Parameters.Add(new SqlParameter("returnValue", SqlDbType.Int) { Direction = ParameterDirection.Output });
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
